A sprinkler can be captured in a save, but it offers no way to put that state back, so a loader has to work out by itself how to resume a half-finished run. Add that: a running sprinkler should continue with its remaining seconds, and a stopped one should be off. A save belonging to another sprinkler must be left alone and reported as such. The countdown must also be trustworthy: stopping early should end it and leave zero seconds in the save, reactivating should give the full new time, and a save made on the activation frame should hold that time.

The sprinkler has half of a save feature. SaveYourself fills a FireStopSave with the id, the active flag and remainingTime, and nothing beside it takes such an object back. A loader can read the public fields and call ActivateSprinkler with the saved time, but then it has to know which saves count as running and what to do with a sprinkler that is already on. Those rules belong to the sprinkler, because they follow from how its countdown works.

Before I build on the countdown I have to check that the number it saves is right, and in three situations it is not. All three come from the same cause: StopSprinkler is started and then forgotten. Nobody keeps the Coroutine that StartCoroutine returns, so nothing can end it early, and the time is only written inside the coroutine, after its first yield.

The first situation is the activation frame. ActivateSprinkler with a time of 5 starts the coroutine, which yields before it assigns remainingTime. If the game is saved in that frame on a sprinkler that has never run, the save says active is true and time is 0. With the new code StartCountdown assigns remainingTime before it starts the coroutine, so the same save holds 5.

The second is an early stop. Say the sprinkler gets 10 seconds and DeactivateSprinkler is called after 4. The flag goes false, but remainingTime is still about 6 and the coroutine keeps subtracting. A save made at that moment describes a stopped sprinkler with 6 seconds left. After the change DeactivateSprinkler also calls StopCountdown, which ends the coroutine and sets the time to 0.

The third follows from the second. If that sprinkler is activated again with 10 seconds while the old coroutine is alive, the new one writes 10 into remainingTime and then both subtract Time.deltaTime from it every frame. The sprinkler shuts off after about 5 seconds instead of 10. The same happens when it is activated again without being stopped first. A restore that goes through the same path would inherit the fault, since loading into a scene where a sprinkler is running is exactly that case.

So I keep the running countdown in a Coroutine field and let two small methods own it. StartCountdown first calls StopCountdown, then sets the time and starts the coroutine. StopCountdown stops whatever runs and clears the time. With that there is at most one countdown, and the latest activation decides when the sprinkler goes off, which is already what the assignment in the present coroutine aims at.

I considered StopAllCoroutines, which would need no field. It would work now, but it would also kill any other coroutine this component gets later, and it gives no way to tell whether a countdown is running. Moving the countdown to Update would be another way, but it changes more than the problem needs and makes every idle sprinkler do work each frame.

The timing of a plain run must not shift. Today the coroutine waits one frame, assigns the time and subtracts the first deltaTime in that same later frame. I leave the initial yield where it is and only move the assignment ahead of it, so a time of 5 at 60 fps still ends after about 300 frames plus one. A time of zero still shuts the sprinkler off on the next frame, because the loop condition is still remainingTime > 0.

At the natural end the coroutine calls DeactivateSprinkler, which now reaches StopCountdown, so the coroutine would ask Unity to stop itself. I clear the field just before that call. StopCountdown then finds nothing to stop and only resets the time, which also removes the tiny negative remainder that the last subtraction usually leaves behind.

For the restore I add RestoreYourself, the counterpart of SaveYourself, taking an ISaveable because that is what SaveYourself returns. FireManager keeps its sprinklers in a list, so a loader probably has to match saves to sprinklers. Returning false for another kind of save or for a different id, without touching anything, lets it offer a save to each one and see which accepts it. A true result means the save belonged here, not that the sprinkler is now running.

A save counts as running only if active is true and time is above zero. The active flag with no time left does occur: when the last subtraction takes remainingTime to zero or below, the coroutine yields once more before it deactivates, so a save in that frame has both. Saves made on an activation frame by the present code can look the same. Their real duration was never recorded, so inventing one would be a guess, and I treat them as off. If the fire still burns, FireManager will probably switch the sprinkler on again.

An inactive game object needs care too, because Unity does not start a coroutine on it. Restoring a running save there would set SprinklerActive with no countdown to end it. I include gameObject.activeInHierarchy in the condition, so such a sprinkler is simply put in the off state.

When the saved state is running, there are two starting points. If the sprinkler is off, ActivateSprinkler does the whole job, including the sound. If it is already on, calling that again would play "Sprinklers" a second time on the same transform, so only the countdown is replaced. The fields of FireStopSave that SaveYourself writes are the same ones as before, so their meaning for a running sprinkler holds; only the time of a stopped one becomes 0. Whether the existing load code relies on that leftover value still has to be checked, though it would be an odd thing to rely on.

Play mode tests should fix these points. Activate with 10, stop after 4, activate with 10 again, and check that it is still on after 6 more seconds and off shortly after 10. Save on the activation frame and expect the full time. Save at 6 seconds left, stop, restore, and expect about 6 more seconds, with an immediate second save giving the same number. Restore a stopped save onto a running sprinkler and expect it off with time 0. Finally, offer a save with another id and expect false and an undisturbed countdown.

@@ -2,7 +2,7 @@
  * A sprinkler that FireManager activates to play particles and a sound for a given time, counting
  * down in a coroutine before it shuts off. Its trigger stops the fire of any ThermalAreaChecker
  * trigger collider it touches. Its state, including the remaining countdown, can be captured in a
- * FireStopSave.
+ * FireStopSave and put back from one, so a loaded game resumes the countdown where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +15,17 @@
     public int id;
 
     /// <summary>
-    /// Seconds left before the sprinkler shuts off. StopSprinkler sets and counts it down, and
-    /// SaveYourself copies it.
+    /// Seconds left before the sprinkler shuts off, or zero once it is stopped. StartCountdown sets
+    /// it, StopSprinkler counts it down, and SaveYourself copies it.
     /// </summary>
     private float remainingTime;
+
+    /// <summary>
+    /// The countdown that is running, or null when there is none. There must never be two, because
+    /// each would subtract from the same remainingTime.
+    /// </summary>
+    private Coroutine countdown;
+
     public ParticleSystem particles;
 
     private void Start()
@@ -69,7 +76,7 @@
 
             MasterAudio.PlaySound3DAtTransformAndForget("Sprinklers", transform);
             
-            StartCoroutine(StopSprinkler(time));
+            StartCountdown(time);
         }
         catch
         {
@@ -77,9 +84,13 @@
         }
     }
 
+    /// <summary>
+    /// Shuts the sprinkler off and ends its countdown, also when there is still time left.
+    /// </summary>
     public void DeactivateSprinkler()
     {
         SprinklerActive = false;
+        StopCountdown();
 
         MasterAudio.FadeOutSoundGroupOfTransform(transform, "Sprinklers", 1f);
 
@@ -94,19 +105,46 @@
     }
 
     /// <summary>
-    /// Waits one frame before setting the countdown, so on the activation frame remainingTime still
-    /// holds its previous value. Example: a time of 5 at 60 fps ends after about 300 frames plus
-    /// one.
-    /// </summary>
-    IEnumerator StopSprinkler(float time)
+    /// Starts the countdown from the given number of seconds. It replaces a countdown that is
+    /// already running, so the latest time decides when the sprinkler shuts off. The time is set at
+    /// once, so a save made on the activation frame already holds it.
+    /// </summary>
+    private void StartCountdown(float time)
+    {
+        StopCountdown();
+        remainingTime = time;
+        countdown = StartCoroutine(StopSprinkler());
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if any, and clears the time left. Otherwise an interrupted
+    /// countdown would go on and cut a later run of the sprinkler short.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        remainingTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts remainingTime down and then shuts the sprinkler off. Waits one frame first, so the
+    /// activation frame is not counted. Example: a time of 5 at 60 fps ends after about 300 frames
+    /// plus one.
+    /// </summary>
+    IEnumerator StopSprinkler()
     {
         yield return null;
-        remainingTime = time;
         while (remainingTime > 0)
         {
             remainingTime -= Time.deltaTime;
             yield return null;
         }
+        // This countdown ends by itself, so DeactivateSprinkler must not try to stop it.
+        countdown = null;
         DeactivateSprinkler();
     }
 
@@ -119,6 +157,39 @@
         return saveItem;
     }
 
+    /// <summary>
+    /// Puts back a state captured by SaveYourself. A running sprinkler continues with the seconds
+    /// it had left, and a stopped one is shut off. Returns true if the save belongs to this
+    /// sprinkler. Returns false and changes nothing if it is another kind of save or has another id.
+    /// </summary>
+    public bool RestoreYourself(ISaveable saved)
+    {
+        var save = saved as FireStopSave;
+        if (save == null || save.id != id)
+        {
+            return false;
+        }
+
+        // A save can be active with no time left if it was made just before the shut-off. An
+        // inactive object cannot run the countdown, so its sprinkler would never shut off.
+        var keepsRunning = save.active && save.time > 0 && gameObject.activeInHierarchy;
+        if (!keepsRunning)
+        {
+            DeactivateSprinkler();
+        }
+        else if (SprinklerActive)
+        {
+            // Already running, so only the countdown changes and the sound is not played twice.
+            StartCountdown(save.time);
+        }
+        else
+        {
+            ActivateSprinkler(save.time);
+        }
+
+        return true;
+    }
+
     public class FireStopSave : ISaveable
     {
         public int id;
